The navigation rail only opens while the mouse is over it. As soon as the cursor leaves, it slides back to 72 px and the page labels disappear. Anyone who prefers seeing the labels all the time cannot keep the rail open, and the host window has no way to offer that as a setting. The rail should be able to stay open: the host can set it, and the user can toggle it directly on the rail. While it is held open, leaving the rail must not collapse it. The host should be told when the choice changes so it can remember it.

Right now the rail's width depends only on hover. Every button's MouseEnter calls Expand(true). The panel's MouseLeave and every button's MouseLeave share one handler, and that handler calls Expand(false) whenever the cursor is outside ClientRectangle. Expand stores the direction in open, records the current Width in from, resets elapsed and starts the slide timer. Nothing in the class can hold the rail at Expanded, so the labels, which start 60 px into 260 px wide buttons, can only be read while the mouse stays over the rail.

I want one pin state that sits in front of collapsing. The cleanest place to enforce it is Expand itself. When the rail is pinned, a call with expand false returns before it touches open, from or elapsed. That guard covers the mouse-leave handler, and it also covers any host code that might call Expand(false) directly. The alternative the code suggests is to check the pin only inside the leave delegate. That would leave Expand(false) free to collapse a pinned rail when called from elsewhere, and the pin would then mean less than it says. Returning early also keeps a running slide intact. If the rail is half-way open when a leave fires, the collapse request is dropped and the timer keeps moving it toward Expanded.

The setter is where the state changes. Pinning calls Expand(true), so a collapsed rail slides open at the normal pace, or jumps at once when menu animation is off, because that branch in Expand still applies. Unpinning should not snap the rail shut under the user's cursor. So clearing the pin calls Expand(false) only when the cursor is outside the rail. Otherwise the next leave collapses it as usual. Setting the value it already has returns early, so it does not restart the slide or raise the change notification. To share the "is the cursor really outside" test between the leave handler and the setter, I move the ClientRectangle.Contains(PointToClient(Cursor.Position)) expression into a small private property. The existing comment explaining why the panel's MouseLeave is unreliable stays next to the handler and remains true.

For the user gesture I use DoubleClick on the panel itself. Above y = 96 the panel shows no buttons, and those buttons handle their own clicks. So a double-click on the panel can only land on empty rail space and cannot be confused with choosing a page. Panel keeps the standard click styles, so the event fires without extra setup. A context menu would be more discoverable, but it adds a control and strings that the rest of this class does not carry. The host can still put its own toggle anywhere.

The host needs to persist the choice, so the rail raises an Action<bool> event with the new value after the state has changed. It is invoked with the same null check Navigate uses. ControlWindow subscribes to Navigate and creates the rail with its parameterless constructor. Neither call changes, the rail starts unpinned, and an unpinned rail behaves exactly as it does today. The file header comment describes the rail's public surface, so it now mentions the pin and the double-click. The new field gets a summary in the same style as the others.

Two examples make the difference concrete. With the rail fully open at 260 and unpinned, moving the mouse off it runs Expand(false) now and after the change alike: from is 260, and after 120 ms Advance sets Width to 260 + (72 − 260) · 120 / 240 = 166. With the rail pinned, the same leave returns early from Expand and Width stays 260. Pinning a rail that rests at 72 calls Expand(true), which gives 166 after 120 ms and 260 after 240 ms, at which point the timer stops.

There are a few edge cases. Unpinning by double-click always happens with the cursor inside the rail, so the rail stays open until the next leave. That matches what hovering already promises. Item MouseEnter still calls Expand(true) while pinned. That restarts a zero-distance slide from 260 to 260, which is harmless: elapsed climbs to Duration and the timer stops. SelectPage and Frames are untouched.

A test should pin down four things. After Pinned is set, Expand(false) leaves Width at Expanded once Advance(240) runs. Clearing Pinned with the cursor outside collapses the rail to 72 after Advance(240). Setting the same value twice raises the change event only once. An unpinned rail still collapses exactly as before.

@@ -2,8 +2,9 @@
  * Custom WinForms controls for the main window: a left rail of seven buttons that widens on hover,
  * a start/stop button coloured by state, a card and a helper that clip controls to rounded
  * rectangles, and small pen-drawn icons. The rail raises Navigate with a button index, while the
- * host marks the current page through SelectPage. Its slide timer passes real elapsed milliseconds
- * to Advance, so a late tick moves the width further instead of stretching the animation.
+ * host marks the current page through SelectPage and may keep the rail open through Pinned, which
+ * a double-click on the rail's empty top area also toggles. Its slide timer passes real elapsed
+ * milliseconds to Advance, so a late tick moves the width further instead of stretching the animation.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         /// </summary>
         readonly Timer slide = new Timer { Interval = 15 };
         bool open;
+        /// <summary>
+        /// While pinned the rail stays at Expanded: Expand(false) is ignored, so neither a mouse
+        /// leave nor a caller can collapse it until Pinned is cleared.
+        /// </summary>
+        bool pinned;
+        /// <summary>
+        /// Raised with the new value whenever Pinned changes, so the host can remember the choice.
+        /// </summary>
+        internal event Action<bool> PinnedChanged;
         /// <summary>
         /// elapsed starts at Duration, so the rail is at rest until Expand resets it.
         /// </summary>
@@ -57,9 +67,12 @@
             }
             // Collapses only when the cursor is truly outside the rail, since moving from the
             // panel onto a child button raises MouseLeave on the panel too.
-            EventHandler leave = delegate { if (!ClientRectangle.Contains(PointToClient(Cursor.Position))) Expand(false); };
+            EventHandler leave = delegate { if (!CursorInside) Expand(false); };
             MouseLeave += leave;
             foreach (Control item in items) item.MouseLeave += leave;
+            // The panel itself only shows around the buttons, so a double-click there cannot be
+            // mistaken for choosing a page.
+            DoubleClick += delegate { Pinned = !Pinned; };
             slide.Tick += delegate { Frames++; DateTime now = DateTime.UtcNow; Advance((int)(now - last).TotalMilliseconds); last = now; };
             Disposed += delegate { slide.Dispose(); };
         }
@@ -72,6 +85,8 @@
 
         internal void Expand(bool expand)
         {
+            // A pinned rail stays open; the collapse request is dropped before it resets the slide.
+            if (pinned && !expand) return;
             open = expand; from = Width; elapsed = 0;
             // When Windows menu animation is turned off, the width jumps to the target at once.
             if (!SystemInformation.IsMenuAnimationEnabled) { from = Target; Width = Target; slide.Stop(); return; }
@@ -88,6 +103,25 @@
             Width = from + (Target - from) * elapsed / Duration;
             if (elapsed >= Duration) slide.Stop();
         }
+
+        /// <summary>
+        /// Keeps the rail expanded. Setting it slides the rail open; clearing it collapses the
+        /// rail unless the cursor is still over it, in which case the next mouse leave does.
+        /// </summary>
+        internal bool Pinned
+        {
+            get { return pinned; }
+            set
+            {
+                if (pinned == value) return;
+                pinned = value;
+                if (value) Expand(true);
+                else if (!CursorInside) Expand(false);
+                if (PinnedChanged != null) PinnedChanged(value);
+            }
+        }
+
+        bool CursorInside { get { return ClientRectangle.Contains(PointToClient(Cursor.Position)); } }
 
         int Target { get { return open ? Expanded : Collapsed; } }
     }
